When applying device settings fails, the user is told why only if the follow-up step also works. If checking the device or saving the resulting state fails too, no notification appears, and the task carries the second error instead of the one that started it. A settings store that cannot be written therefore fails silently.

For both output and input devices, always notify the user. Show the original error and, if the follow-up failed as well, that error too, without repeating identical text. The task should then end with the original error. Failures with a working follow-up must read as they do now.

Both methods treat a failed apply in the same way. The catch block first brings the device's state in line with reality and saves it, then builds a message, publishes a GenericErrorNotification and rethrows. For an output device the first part asks IsRunning, copies the answer into IsActive and calls SaveChanges. For an input device it sets IsActive to false and calls SaveChanges.

The trouble is the order combined with the lack of protection. Everything before EventNotifier.Publish is awaited directly inside the catch block, so an exception from IsRunning or SaveChanges leaves the block at once. The notification is never published, and the new exception takes the place of ex in the task. The comment in the input method says exactly this about its save, so the gap is known and merely documented.

It matters more than a rare double fault would suggest. The summary of the output method says the first save stores the new values before they are applied, and the summary of the input method says an inactive device is saved without any connection attempt. So SaveChanges can itself be what failed in the first place. The catch block then calls SaveChanges again, which will probably fail for the same reason, and the user sees nothing in precisely the case where their settings were not stored.

Take an inactive input device whose save throws with the message "Disk full", and throws it again on the second call. Under the present lines nothing is published, and the task faults with the second exception. Under the new lines the second exception is held as stateError, the notification carries Strings.FailedToApplyChanges followed by "Disk full" on the next line, and the bare throw passes on the first exception. The text appears once, because the two messages are equal.

Now take an output device whose apply fails with "Device not found", where IsRunning returns false and the save then throws "Access denied". Today IsActive becomes false, the save error escapes and neither message is shown. With the change IsActive still becomes false, and the notification has three lines: the heading, "Device not found" and "Access denied". If that save works, stateError is null and the text is the heading plus "Device not found", the same as the current interpolated string gives.

The simplest alternative is to publish before recording the state. That would cure the silence, but the user would never learn that the state was not saved, and the second exception would still replace the first in the task. It would also change the order in the ordinary case, where the state is settled before the notification goes out, and a subscriber may rely on that. I prefer to keep the order, catch the follow-up's error and report it together with the cause.

Since both methods need the same treatment, I put it into private helpers. TryRecordState runs the follow-up it is given and returns the exception or null. PublishApplyFailure composes and publishes the text, and GetDetailedMessage holds the choice between UiMessage for a LocalizableException and the plain Message, which is now written out twice. The second error deserves the same choice, so sharing it is better than a third and fourth copy. The follow-ups themselves stay in the two methods, because they differ. The only new import is System.Threading.Tasks, for the Task types in the helper's signature.

A few edges need care. If IsRunning throws, IsActive keeps its value and no save is tried, just as now, because without an answer there is no truthful state to store; only the reporting differs. The throw must stay in the outer catch block and outside the lambda, so that it rethrows ex and not stateError. The helper finishes its own catch before it returns, so it does not disturb that. I compare the composed texts and not the exception objects, since two separate save attempts give two instances with the same words. I add no new heading for the second error, because that would need another localized string, and a line of its own is clear enough.

Callers get the same signatures and the same NotifyTask. What they can notice is that, after a double failure, a notification now exists and the task's error is the original one. Code that depended on seeing the follow-up's exception there would be affected, though that seems unlikely, as the original cause is the more useful of the two. The comment on the input save becomes false and has to be reworded, and both summaries should mention the second error.

Tests should pin down, for each kind of device, a failure with a working follow-up giving the heading and one message; two different failures giving both messages in order, with the first exception on the task; and two failures with equal text giving that text once. For the output device I would add a case where IsRunning throws, checking that the notification is still published and that IsActive is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Privenex.Infrastructure;
 using Privenex.Infrastructure.Notifications;
 using MideNia.Settings.Resources;
@@ -11,7 +12,8 @@
         /// <summary>
         /// The first save stores the new values before they are applied. The second save records
         /// whether the device should start with the application, based on its state after the
-        /// apply.
+        /// apply. When the apply fails, the user is notified of the error, and also of a
+        /// further error met while recording the resulting state.
         /// </summary>
         public static NotifyTask CreateApplyChangesNotifyTask(this IOutputDeviceConfigurationViewModel deviceConfiguration)
         {
@@ -27,19 +29,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Update running status, so settings are applied if possible
-                    var isRunning = await deviceConfiguration.IsRunning();
-                    // Active reflects the device's actual state after the failure, so the saved
-                    // flag is not left claiming it runs.
-                    deviceConfiguration.IsActive = isRunning;
+                    var stateError = await TryRecordState(async () =>
+                    {
+                        // Update running status, so settings are applied if possible
+                        var isRunning = await deviceConfiguration.IsRunning();
+                        // Active reflects the device's actual state after the failure, so the saved
+                        // flag is not left claiming it runs.
+                        deviceConfiguration.IsActive = isRunning;
 
-                    await deviceConfiguration.SaveChanges();
+                        await deviceConfiguration.SaveChanges();
+                    });
 
-                    var message = ex is LocalizableException localizableException
-                        ? localizableException.UiMessage
-                        : ex.Message; // Dont use localized message here for detailed error message.
-
-                    EventNotifier.Publish(new GenericErrorNotification($"{Strings.FailedToApplyChanges}{Environment.NewLine}{message}"));
+                    PublishApplyFailure(ex, stateError);
 
                     // Rethrown after notifying, so the NotifyTask ends faulted and bindings can
                     // see the error.
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Input devices are tested only when active; an inactive one is saved without any
-        /// connection attempt.
+        /// connection attempt. When this fails, the user is notified of the error, and also of
+        /// a further error met while saving the device as inactive.
         /// </summary>
         public static NotifyTask CreateApplyChangesNotifyTask(this IInputDeviceConfigurationViewModel deviceConfiguration)
         {
@@ -70,21 +72,64 @@
                 }
                 catch (Exception ex)
                 {
-                    // Update running status, so settings are applied if possible
-                    deviceConfiguration.IsActive = false;
+                    var stateError = await TryRecordState(async () =>
+                    {
+                        // Update running status, so settings are applied if possible
+                        deviceConfiguration.IsActive = false;
 
-                    // A failed test saves the device as inactive. If this save also throws, that
-                    // exception replaces the original and no notification is published.
-                    await deviceConfiguration.SaveChanges();
-                    var message = ex is LocalizableException localizableException
-                        ? localizableException.UiMessage
-                        : ex.Message; // Dont use localized message here for detailed error message.
-                    EventNotifier.Publish(new GenericErrorNotification($"{Strings.FailedToApplyChanges}{Environment.NewLine}{message}"));
+                        // A failed test saves the device as inactive. If this save also throws,
+                        // its error is added to the notification and the original is rethrown.
+                        await deviceConfiguration.SaveChanges();
+                    });
+
+                    PublishApplyFailure(ex, stateError);
 
                     throw;
                 }
             }
             );
         }
+
+        /// <summary>
+        /// Records the device state after a failed apply. Returns the error if that fails too,
+        /// otherwise null, so the caller can still report the original failure.
+        /// </summary>
+        private static async Task<Exception> TryRecordState(Func<Task> recordState)
+        {
+            try
+            {
+                await recordState();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static void PublishApplyFailure(Exception applyError, Exception stateError)
+        {
+            var message = GetDetailedMessage(applyError);
+
+            if (stateError != null)
+            {
+                var stateMessage = GetDetailedMessage(stateError);
+
+                // The same cause often breaks both steps, so identical text is shown only once
+                if (stateMessage != message)
+                {
+                    message = $"{message}{Environment.NewLine}{stateMessage}";
+                }
+            }
+
+            EventNotifier.Publish(new GenericErrorNotification($"{Strings.FailedToApplyChanges}{Environment.NewLine}{message}"));
+        }
+
+        private static string GetDetailedMessage(Exception ex)
+        {
+            return ex is LocalizableException localizableException
+                ? localizableException.UiMessage
+                : ex.Message; // Dont use localized message here for detailed error message.
+        }
     }
 }
